The tests for extra services lean on setup that knows only Delhi to Mumbai with an infant, so the Spicejet case builds its search, result and reply by hand. That leaves gaps. Indigo's infant fee is only ever the sole service in a reply, Spicejet is only tried on a through flight, and the saved Spicejet result is checked for its service types but not for the services on its journey. Let the shared setup serve any route and passenger mix, and cover those three situations, keeping every existing check.

The setup in this class has one shape. DelhiToMumbai stores a search with an adult and an infant and returns a result from DEL to BOM, and Reply always builds a single segment keyed DEL to BOM. Both Indigo cases fit that shape. The Spicejet case needs a child instead of an infant, a DEL to DXB journey and two legs, so it repeats the whole construction inline before it reaches the call it is about.

That cost explains the gaps fairly well. Any further Spicejet case would have to copy the same block again, and any reply with more than one leg is out of reach of Reply. I want the setup to take the things that really vary, namely the two ends of the journey, the second passenger and the legs of the reply, and then use it to write the missing cases.

The first gap is on the Indigo side. The infant case offers INFT alone at 1500, and the other case offers XBPA alone at 900. Neither shows that the adapter picks the infant fee out of a mixed reply. An adapter that added up everything on offer would still give 1500 in the first case, and the second case only looks at the passenger types of the price lines, so it would not notice either.

With XBPA at 900 followed by INFT at 1500 in one segment, that faulty adapter would arrive at 2400, while the expected Indigo_Price is 1500. I put XBPA first on purpose, because an adapter that only looked at the first service would then miss the infant altogether. The price lines should still be ADT and INF, so the new case checks both the lines and the amount.

The second gap is the saved Spicejet result. Today the case reads SearchResult back from the session and checks only that AvailableAncillaryServices is Baggage. Suppose the adapter saved the result before it filled the journey's list, but after it set the types. The result in memory would show Excess Baggage 10 Kg, the saved copy would show Baggage with nothing behind it, and the present checks would all pass. Whatever page reads the session next would probably then have a service type with no service to offer.

So I read the saved result once into a local, keep the check on its types as it is, and add that its journey holds exactly one service with the same description. For the input with EB10 on DEL to BOM and again on BOM to DXB, both the object in memory and the saved copy must end with one Excess Baggage 10 Kg. Assert.Single fails on an empty list and on a doubled one, which covers both ways this could go wrong.

The third gap is the plain direct flight. The through flight is the awkward case, because neither leg of the reply equals the DEL to DXB flight detail. A change to the adapter that improved the joining of legs could easily break the simple situation where the leg and the flight detail are the same. A DEL to BOM journey with one DEL to BOM leg offering EB10 should list that one service and save Baggage as its type, so I add that as its own case.

For the reply I considered passing a route and a single set of services and letting the helper spread them over the legs. That would be shorter, but every leg would then share the same AvailablePaxSSR objects. The through-flight case builds a separate EB10 for each leg, and that matters: an adapter that removed duplicates by object identity would pass with shared objects and fail on a real reply, where each leg arrives as its own data. So I give each leg its own helper, Leg, with its own services, and let Reply take the legs.

For the result, one helper named Chosen takes the two airports and the type of the second passenger. It keeps the order that the present comment insists on, with NewSession before the search is stored, so that the AirSearch lands in a clean session. The adult stays fixed because every case has one adult, and the result still carries only the ADT line. That is what makes an INF line, or the absence of a line for the child, a meaningful thing to check.

One input value changes on the way. The Spicejet result is built by hand with an adult price of 9000, whereas the shared setup uses 5000. The Spicejet checks look at descriptions, passenger types and service types and never at that amount, so I do not think a price parameter earns its place. If a later case depends on the adult price, it can be added then.

Everything else in the existing cases keeps its meaning. The repeated Indigo call still passes two separately built replies, each with its own INFT at 1500, and still expects a single infant line and 1500 rather than 3000. The XBPA case keeps an infant in the search, since its comment relies on that. The through flight keeps its two legs and the child, and the comments that explain those choices stay true.

I stay away from situations where the lines here do not settle the right answer, such as two infants, an INFT offer with no infant in the search, or different baggage on each leg. Those depend on rules inside the adapters that still have to be checked, and a guessed expectation would be worse than none. The new cases rest on what the present ones already state, applied to a mixed reply, a direct flight and the saved copy. The description at the top of the class should also say that a reply has a segment for each leg, since that is now how the cases build it.

@@ -2,7 +2,8 @@
  * Checks how the Indigo and Spicejet adapters fold an SSR availability reply into a chosen
  * AirResult. Each test starts a new session and stores an AirSearch there, which supplies the
  * passenger mix (adult with infant, or adult with child); the result itself holds only an adult
- * price line. It then builds a reply whose segments carry the offered services and calls
+ * price line. It then builds a reply with one segment per leg, each carrying the services offered
+ * on that leg, and calls
  * AddToResult. Indigo turns an INFT fee into an INF price line and Indigo_Price. Spicejet lists
  * the services on the journey and saves the result, with its service types, into the session.
  */
@@ -23,27 +24,33 @@
     {
         /// <summary>
         /// NewSession comes first so the AirSearch lands in a clean session; the search has an
-        /// adult and an infant, while the result carries only the adult price line.
+        /// adult and one companion of the given type, while the result carries only the adult price
+        /// line. The result is one journey with a single flight detail between the two airports.
         /// </summary>
-        private static AirResult DelhiToMumbai()
+        private static AirResult Chosen(string departure, string arrival, En_PaxType companion)
         {
             NewSession();
-            SessionHelper.SetObjectAsJson(En_Session.AirSearch.ToString(), new AirSearch { PaxType = new[] { new PaxType { Type = En_PaxType.ADT, Qty = 1 }, new PaxType { Type = En_PaxType.INF, Qty = 1 } } });
+            SessionHelper.SetObjectAsJson(En_Session.AirSearch.ToString(), new AirSearch { PaxType = new[] { new PaxType { Type = En_PaxType.ADT, Qty = 1 }, new PaxType { Type = companion, Qty = 1 } } });
             return new AirResult
             {
-                AirResultFromTo = new List<AirResultFromTo> { new AirResultFromTo { DepartureLocation = "DEL", ArrivalLocation = "BOM", FlightDetails = new List<FlightDetails> { new FlightDetails { DepartureLocation = "DEL", ArrivalLocation = "BOM" } } } },
+                AirResultFromTo = new List<AirResultFromTo> { new AirResultFromTo { DepartureLocation = departure, ArrivalLocation = arrival, FlightDetails = new List<FlightDetails> { new FlightDetails { DepartureLocation = departure, ArrivalLocation = arrival } } } },
                 PriceInfo = new[] { new PriceInfo { PaxType = "ADT", PaxQty = 1, TotalPrice = 5000 } },
             };
         }
 
         /// <summary>
-        /// One segment keyed DEL to BOM, the leg of the result built above, holding every given
-        /// SSR.
+        /// One segment keyed by its two stations, holding every given SSR. Each leg gets SSR
+        /// objects of its own, as in a real reply.
         /// </summary>
-        private static GetSSRAvailabilityForBookingResponse Reply(params AvailablePaxSSR[] ssrs)
+        private static SSRSegment Leg(string departure, string arrival, params AvailablePaxSSR[] ssrs)
         {
-            return new GetSSRAvailabilityForBookingResponse { SSRAvailabilityForBookingResponse = new SSRAvailabilityForBookingResponse { SSRSegmentList = new[] {
-                new SSRSegment { LegKey = new LegKey { DepartureStation = "DEL", ArrivalStation = "BOM" }, AvailablePaxSSRList = ssrs } } } };
+            return new SSRSegment { LegKey = new LegKey { DepartureStation = departure, ArrivalStation = arrival }, AvailablePaxSSRList = ssrs };
+        }
+
+        /// <summary>A reply with the given legs, in the order they are flown.</summary>
+        private static GetSSRAvailabilityForBookingResponse Reply(params SSRSegment[] legs)
+        {
+            return new GetSSRAvailabilityForBookingResponse { SSRAvailabilityForBookingResponse = new SSRAvailabilityForBookingResponse { SSRSegmentList = legs } };
         }
 
         /// <summary>
@@ -57,11 +64,11 @@
         [Fact]
         public void IndigoAddsTheInfantFeeOnceHoweverOftenServicesAreAsked()
         {
-            AirResult result = DelhiToMumbai();
+            AirResult result = Chosen("DEL", "BOM", En_PaxType.INF);
 
             // Called twice: the second call must add neither another INF line nor another 1500.
-            global::ObbeMex.SyriVik.IndigoGetSSRAvailabilityForBooking.AddToResult(result, Reply(Ssr("INFT", 1500)));
-            global::ObbeMex.SyriVik.IndigoGetSSRAvailabilityForBooking.AddToResult(result, Reply(Ssr("INFT", 1500)));
+            global::ObbeMex.SyriVik.IndigoGetSSRAvailabilityForBooking.AddToResult(result, Reply(Leg("DEL", "BOM", Ssr("INFT", 1500))));
+            global::ObbeMex.SyriVik.IndigoGetSSRAvailabilityForBooking.AddToResult(result, Reply(Leg("DEL", "BOM", Ssr("INFT", 1500))));
 
             Assert.Equal(new[] { "ADT", "INF" }, result.PriceInfo.Select(p => p.PaxType));
             // Indigo_Price holds the infant fee once: 1500, not 3000.
@@ -69,31 +76,36 @@
         }
 
         [Fact]
+        public void IndigoPicksTheInfantFeeOutOfAMixedReply()
+        {
+            AirResult result = Chosen("DEL", "BOM", En_PaxType.INF);
+
+            // XBPA comes first, so the infant fee is neither the only service nor the first one.
+            global::ObbeMex.SyriVik.IndigoGetSSRAvailabilityForBooking.AddToResult(result, Reply(Leg("DEL", "BOM", Ssr("XBPA", 900), Ssr("INFT", 1500))));
+
+            Assert.Equal(new[] { "ADT", "INF" }, result.PriceInfo.Select(p => p.PaxType));
+            // The 900 for XBPA stays out of the infant fee.
+            Assert.Equal(1500m, result.Indigo_Price);
+        }
+
+        [Fact]
         public void IndigoWithoutAnInfantFeeKeepsEveryPriceLine()
         {
-            AirResult result = DelhiToMumbai();
+            AirResult result = Chosen("DEL", "BOM", En_PaxType.INF);
 
             // XBPA is not INFT, so although the session search has an infant, no INF line is
             // added.
-            global::ObbeMex.SyriVik.IndigoGetSSRAvailabilityForBooking.AddToResult(result, Reply(Ssr("XBPA", 900)));
+            global::ObbeMex.SyriVik.IndigoGetSSRAvailabilityForBooking.AddToResult(result, Reply(Leg("DEL", "BOM", Ssr("XBPA", 900))));
 
             Assert.Equal(new[] { "ADT" }, result.PriceInfo.Select(p => p.PaxType));
         }
         [Fact]
         public void SpicejetOffersAThroughFlightsBaggageOnceAndSavesTheServiceTypes()
         {
-            NewSession();
-            SessionHelper.SetObjectAsJson(En_Session.AirSearch.ToString(), new AirSearch { PaxType = new[] { new PaxType { Type = En_PaxType.ADT, Qty = 1 }, new PaxType { Type = En_PaxType.Child, Qty = 1 } } });
             // One flight detail, DEL to DXB, against a reply with two legs, DEL to BOM and BOM to
             // DXB, each offering EB10.
-            var result = new AirResult
-            {
-                AirResultFromTo = new List<AirResultFromTo> { new AirResultFromTo { DepartureLocation = "DEL", ArrivalLocation = "DXB", FlightDetails = new List<FlightDetails> { new FlightDetails { DepartureLocation = "DEL", ArrivalLocation = "DXB" } } } },
-                PriceInfo = new[] { new PriceInfo { PaxType = "ADT", PaxQty = 1, TotalPrice = 9000 } },
-            };
-            var reply = new GetSSRAvailabilityForBookingResponse { SSRAvailabilityForBookingResponse = new SSRAvailabilityForBookingResponse { SSRSegmentList = new[] {
-                new SSRSegment { LegKey = new LegKey { DepartureStation = "DEL", ArrivalStation = "BOM" }, AvailablePaxSSRList = new[] { Ssr("EB10", 1200) } },
-                new SSRSegment { LegKey = new LegKey { DepartureStation = "BOM", ArrivalStation = "DXB" }, AvailablePaxSSRList = new[] { Ssr("EB10", 1200) } } } } };
+            AirResult result = Chosen("DEL", "DXB", En_PaxType.Child);
+            var reply = Reply(Leg("DEL", "BOM", Ssr("EB10", 1200)), Leg("BOM", "DXB", Ssr("EB10", 1200)));
 
             global::ObbeMex.Air.Spicejet.SpicejetGetSSRAvailibiltyForBookings.AddToResult(result, reply);
 
@@ -103,7 +115,21 @@
             // The child in the session search gets no price line from this adapter.
             Assert.Equal(new[] { "ADT" }, result.PriceInfo.Select(p => p.PaxType));
             // The adapter writes the result back to the session under SearchResult, listing
-            // Baggage as its service type.
+            // Baggage as its service type and holding the one service on the journey.
+            AirResult saved = SessionHelper.GetObjectFromJson<AirResult>(En_Session.SearchResult.ToString());
+            Assert.Equal(new[] { "Baggage" }, saved.AvailableAncillaryServices);
+            Assert.Equal("Excess Baggage 10 Kg", Assert.Single(saved.AirResultFromTo[0].listAncillaryServices).Description);
+        }
+
+        [Fact]
+        public void SpicejetOffersADirectFlightsBaggage()
+        {
+            // The only leg of the reply is the flight detail itself.
+            AirResult result = Chosen("DEL", "BOM", En_PaxType.Child);
+
+            global::ObbeMex.Air.Spicejet.SpicejetGetSSRAvailibiltyForBookings.AddToResult(result, Reply(Leg("DEL", "BOM", Ssr("EB10", 1200))));
+
+            Assert.Equal("Excess Baggage 10 Kg", Assert.Single(result.AirResultFromTo[0].listAncillaryServices).Description);
             Assert.Equal(new[] { "Baggage" }, SessionHelper.GetObjectFromJson<AirResult>(En_Session.SearchResult.ToString()).AvailableAncillaryServices);
         }
     }
